The package feed repeats the same solidified-package query in several places. The include list, the Solidified filter and the ten-field projection into WePackageDto appear once in the list call and again in the single-package call. The cache name "WePlatformPackageCache" and its typed lookup are also spelled out separately for the summary and the XML set. Any change to the summary's fields or filter has to be made twice, and the two copies can drift apart without anyone noticing. I want one definition of each, so the list, the summary and the XML lookup stay consistent. Results, cache keys and error messages must not change.

Today the list of solidified packages and the lookup of one package each build their own query. Both start from PackageRepository.GetAllIncluding with SceneCategoryInfo, EngineModelInfo and EngineModelInfo.EngineInfo. Both filter on PackageState equal to the Solidified value of DictConstants.IsSolidified, and both project into WePackageDto with the same ten members: Id, PackageName, SceneCategory, SceneCategoryName, Variable, EngineModelNo, EngineModelName, EngineModelType, AssessRoleNames and AssessAuto. The members appear in a different order in each copy. That makes it hard to check by eye that they match, and if a field is ever added to one projection, the list and the summary will quietly disagree.

The caching code has the same shape. GetPackageInfo and GetPackageXml each write out CacheManager.GetCache("WePlatformPackageCache").AsTyped<...>() in full. Each puts its whole loading logic inside an inline async lambda, nested two levels deep in the GetAsync call. The cache name is a bare string literal in two places, and so are the key prefixes "P" and "PX". The XML prefix is even written as an interpolated string with nothing interpolated, $"PX".

I plan to pull each shared piece into one named member of the class. The projection becomes a single static Expression<Func<PackageInfo, WePackageDto>> field. It has to be an expression and not a plain method or delegate. It is passed to Queryable.Select, and EF Core must still translate it into SQL, including the navigation reads a.SceneCategoryInfo.CategoryName, a.EngineModelInfo.ModelName and a.EngineModelInfo.ModelType. A compiled Func would force client evaluation or fail. The expression form keeps the query exactly as it was. This needs System.Linq.Expressions, which the file does not import yet, so I add that using next to System.Linq.

The include list and the state filter go into a private method that returns IQueryable<PackageInfo>. I considered having the helper project as well and return IQueryable<WePackageDto>, with the single lookup filtering on the DTO's Id afterwards. That relies on EF Core seeing through a member-init projection to translate the later Where. It probably works, but it would change the shape of the SQL and the point at which the id filter applies. Keeping the helper on the entity type lets GetPackageInfo apply Where(a => a.Id == no) to the entity and then Select(ToPackageDto). That matches the current order exactly: state filter, then id match, then projection.

For the cache I add three private constants: the cache name and the two key prefixes, with values "WePlatformPackageCache", "P" and "PX". I also add a small generic method returning ITypedCache<string, TValue> through CacheManager.GetCache(...).AsTyped<string, TValue>(). Both types and the AsTyped extension come from Abp.Runtime.Caching, which the file already imports. The constant values are exactly the literals used today, so entries already in the cache keep working. Any other part of the program that reads these keys still finds them.

The loading logic moves out of the lambdas into two private async methods, LoadPackageInfo and LoadPackageXml. The public methods shrink to one GetAsync call each, with the factory () => LoadPackageInfo(no) or () => LoadPackageXml(no). Before, the factory was an async parameterless lambda returning Task<WePackageDto> or Task<WePackageXmlDto>. The new factory is a parameterless lambda returning the same task type, so it binds to the same GetAsync overload the file already uses. It keeps the same semantics: the loader runs only when the key is missing, and its result is stored.

Inside LoadPackageInfo nothing changes in behaviour. If FirstOrDefaultAsync returns null, CheckErrors is called with the same text, 未查询到编号为【{no}】的方案包信息！, and null is returned. When AssessRoleNames is null or empty, AllRoles is still filled from PackageApp.GetPackageRoleLists(no). The comments on those branches move with them. The comment about the state filter running before the id match stays true, because GetSolidifiedPackages applies the state Where before the id Where.

LoadPackageXml likewise keeps the XmlRepository.FirstOrDefaultAsync(a => a.PackageNo == no) lookup with no state filter. It keeps the CheckErrors message 未查询到编号为【{no}】的方案包详情，请确认方案包已固化！ and the copy of all eight XML and role members into a new WePackageXmlDto. Only indentation and the enclosing construct change.

GetPackageInfos becomes GetSolidifiedPackages().Select(ToPackageDto).ToListAsync(). Its comment about projecting inside the query still holds and stays as it is.

Here are two worked examples. Take a solidified package with id "A1", category name "C", model name "M" and empty AssessRoleNames. Today GetPackageInfo("A1") looks up "PA1" in WePlatformPackageCache. On a miss it runs the query, gets a DTO with SceneCategoryName "C" and EngineModelName "M", attaches the full role list and caches it under "PA1". After the refactor the key is PackageInfoKeyPrefix + no, which is again "PA1". The same query yields the same DTO with the role list attached. GetPackageXml("A1") used $"PX" + no, which is "PXA1", and now uses PackageXmlKeyPrefix + no, which is also "PXA1". The two entries still never collide.

Now take a package "B2" that exists but is not solidified. Both today and afterwards, the state filter excludes it, FirstOrDefaultAsync yields null and CheckErrors fires with the 方案包信息 message. Whatever CheckErrors does, probably throwing a user-facing exception, happens in the same place. The list call returns the same rows in the same form, since its projection members and their order of assignment in the initializer are unchanged.

There are some edge cases to watch. The static expression field is shared across instances. That is safe because it captures nothing; no is only used in the Where clause inside LoadPackageInfo, not in the projection. The typed-cache helper is generic, so WePackageDto and WePackageXmlDto each get a typed view of the same underlying cache, as before. Nothing public changes: the constructor, the protected repository properties and the four interface methods keep their names and signatures, so IWePackageAppService and its consumers are unaffected.

I leave GetPackageDetail alone. It copies from package.Detail, whose type comes from PackageAppService.GetSolidifiedPackageDetail and is probably not a PackageInfo entity. The expression-based projection cannot apply to it without knowing that type. Forcing it into the shared projection would be guesswork rather than removing real duplication.

A test should pin down that for the same solidified package, the entry from GetPackageInfos and the result of GetPackageInfo carry identical values in all ten projected members. That is the property the shared projection guarantees. It should also check that a non-solidified id still reaches CheckErrors with the same message. It should assert that the cache keys remain "P" + no and "PX" + no by pre-seeding the cache under those keys and confirming that the database is not consulted.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using System.Web;
 using WeEngine.CommonDto;
@@ -57,27 +58,64 @@
         protected PackageAppService PackageApp { get; }
 
         /// <summary>
+        /// Name of the shared cache holding package summaries and XML sets.
+        /// </summary>
+        private const string PackageCacheName = "WePlatformPackageCache";
+
+        /// <summary>
+        /// Key prefix of cached package summaries ("P"+no).
+        /// </summary>
+        private const string PackageInfoKeyPrefix = "P";
+
+        /// <summary>
+        /// Key prefix of cached package XML sets ("PX"+no).
+        /// </summary>
+        private const string PackageXmlKeyPrefix = "PX";
+
+        /// <summary>
+        /// Projection from a package row to the summary DTO, shared by the list and the single
+        /// lookup so both return the same fields. Kept as an expression so it runs in the query.
+        /// </summary>
+        private static readonly Expression<Func<PackageInfo, WePackageDto>> ToPackageDto = a => new WePackageDto
+        {
+            Id = a.Id,
+            PackageName = a.PackageName,
+            SceneCategory = a.SceneCategory,
+            SceneCategoryName = a.SceneCategoryInfo.CategoryName,
+            Variable = a.Variable,
+            EngineModelNo = a.EngineModelNo,
+            EngineModelName = a.EngineModelInfo.ModelName,
+            EngineModelType = a.EngineModelInfo.ModelType,
+            AssessRoleNames = a.AssessRoleNames,
+            AssessAuto = a.AssessAuto
+        };
+
+        /// <summary>
+        /// Solidified packages with the category and engine model records loaded.
+        /// </summary>
+        private IQueryable<PackageInfo> GetSolidifiedPackages()
+        {
+            return PackageRepository.GetAllIncluding(a => a.SceneCategoryInfo, a => a.EngineModelInfo, a => a.EngineModelInfo.EngineInfo)
+                .Where(a => a.PackageState == (int)DictConstants.IsSolidified.Solidified);
+        }
+
+        /// <summary>
+        /// Typed view of the shared package cache for the given entry type.
+        /// </summary>
+        private ITypedCache<string, TValue> GetPackageCache<TValue>()
+        {
+            return CacheManager.GetCache(PackageCacheName).AsTyped<string, TValue>();
+        }
+
+        /// <summary>
         /// 查询方案固化包列表（只返回固化过的，状态为2）
         /// </summary>
         public async Task<List<WePackageDto>> GetPackageInfos()
         {
             // Projects straight into WePackageDto inside the query, so only solidified rows are
             // read and the category and engine model names come from the related records.
-            return await PackageRepository.GetAllIncluding(a => a.SceneCategoryInfo, a => a.EngineModelInfo, a => a.EngineModelInfo.EngineInfo)
-                .Where(a => a.PackageState == (int)DictConstants.IsSolidified.Solidified)
-                .Select(a => new WePackageDto
-                {
-                    Id = a.Id,
-                    PackageName = a.PackageName,
-                    SceneCategory = a.SceneCategory,
-                    SceneCategoryName = a.SceneCategoryInfo.CategoryName,
-                    Variable = a.Variable,
-                    EngineModelNo = a.EngineModelNo,
-                    EngineModelName = a.EngineModelInfo.ModelName,
-                    EngineModelType = a.EngineModelInfo.ModelType,
-                    AssessRoleNames = a.AssessRoleNames,
-                    AssessAuto = a.AssessAuto
-                })
+            return await GetSolidifiedPackages()
+                .Select(ToPackageDto)
                 .ToListAsync();
         }
 
@@ -89,42 +127,34 @@
             // GetAsync runs the factory only when key "P"+no is absent and then stores its result;
             // for example, no "A1" uses key "PA1", which never meets the XML method's "PXA1" even
             // though both share one cache.
-            return await CacheManager.GetCache("WePlatformPackageCache").AsTyped<string, WePackageDto>().GetAsync("P" + no, async () =>
-            {
-                var one = await PackageRepository.GetAllIncluding(a => a.SceneCategoryInfo, a => a.EngineModelInfo, a => a.EngineModelInfo.EngineInfo).
-                Where(a => a.PackageState == (int)DictConstants.IsSolidified.Solidified)
+            return await GetPackageCache<WePackageDto>().GetAsync(PackageInfoKeyPrefix + no, () => LoadPackageInfo(no));
+        }
+
+        /// <summary>
+        /// Loads one solidified package's summary from the database for the cache.
+        /// </summary>
+        private async Task<WePackageDto> LoadPackageInfo(string no)
+        {
+            var one = await GetSolidifiedPackages()
                 .Where(a => a.Id == no)
-                .Select(a => new WePackageDto
-                {
-                    Id = a.Id,
-                    PackageName = a.PackageName,
-                    SceneCategory = a.SceneCategory,
-                    SceneCategoryName = a.SceneCategoryInfo.CategoryName,
-                    EngineModelNo = a.EngineModelNo,
-                    EngineModelType = a.EngineModelInfo.ModelType,
-                    EngineModelName = a.EngineModelInfo.ModelName,
-                    AssessAuto = a.AssessAuto,
-                    AssessRoleNames = a.AssessRoleNames,
-                    Variable = a.Variable,
-                }).FirstOrDefaultAsync();
-
-                // A package that exists but is not solidified is treated like a missing one,
-                // because the state filter runs before the id match.
-                if (one == null)
-                {
-                    CheckErrors($"未查询到编号为【{no}】的方案包信息！");
-                    return null;
-                }
-                // With no assessment roles recorded, the full role list from PackageAppService is
-                // attached; when roles are recorded, AllRoles is left unset. The attached list is
-                // cached with the rest of the entry.
-                if (string.IsNullOrEmpty(one.AssessRoleNames)) //方案包未维护考核角色的要查询全部角色
-                {
-                    one.AllRoles = await PackageApp.GetPackageRoleLists(no);
-                }
-                return one;
-            });
-
+                .Select(ToPackageDto)
+                .FirstOrDefaultAsync();
+
+            // A package that exists but is not solidified is treated like a missing one,
+            // because the state filter runs before the id match.
+            if (one == null)
+            {
+                CheckErrors($"未查询到编号为【{no}】的方案包信息！");
+                return null;
+            }
+            // With no assessment roles recorded, the full role list from PackageAppService is
+            // attached; when roles are recorded, AllRoles is left unset. The attached list is
+            // cached with the rest of the entry.
+            if (string.IsNullOrEmpty(one.AssessRoleNames)) //方案包未维护考核角色的要查询全部角色
+            {
+                one.AllRoles = await PackageApp.GetPackageRoleLists(no);
+            }
+            return one;
         }
 
         /// <summary>
@@ -134,30 +164,35 @@
         {
             // Uses the same cache as GetPackageInfo, through a typed view holding WePackageXmlDto
             // under "PX"+no; the XML row is matched by PackageNo alone, with no state filter.
-            return await CacheManager.GetCache("WePlatformPackageCache").AsTyped<string, WePackageXmlDto>().GetAsync($"PX" + no, async () =>
-                {
-                    var xml = await XmlRepository.FirstOrDefaultAsync(a => a.PackageNo == no);
-
-                    if (xml == null)
-                    {
-                        CheckErrors($"未查询到编号为【{no}】的方案包详情，请确认方案包已固化！");
-                        return null;
-                    }
-                    // Copies each stored XML part and the role list into a new DTO, which is what
-                    // the cache keeps.
-                    return new WePackageXmlDto()
-                    {
-                        PackageNo = xml.PackageNo,
-                        PackageXml = xml.PackageXml,
-                        FlowXml = xml.FlowXml,
-                        SceneXml = xml.SceneXml,
-                        BehaviorXml = xml.BehaviorXml,
-                        ComponentXml = xml.ComponentXml,
-                        EnvironResourceXml = xml.EnvironResourceXml,
-                        GuideXml = xml.GuideXml,
-                        AllRoles = xml.AllRoles
-                    };
-                });
+            return await GetPackageCache<WePackageXmlDto>().GetAsync(PackageXmlKeyPrefix + no, () => LoadPackageXml(no));
+        }
+
+        /// <summary>
+        /// Loads one package's stored XML set from the database for the cache.
+        /// </summary>
+        private async Task<WePackageXmlDto> LoadPackageXml(string no)
+        {
+            var xml = await XmlRepository.FirstOrDefaultAsync(a => a.PackageNo == no);
+
+            if (xml == null)
+            {
+                CheckErrors($"未查询到编号为【{no}】的方案包详情，请确认方案包已固化！");
+                return null;
+            }
+            // Copies each stored XML part and the role list into a new DTO, which is what
+            // the cache keeps.
+            return new WePackageXmlDto()
+            {
+                PackageNo = xml.PackageNo,
+                PackageXml = xml.PackageXml,
+                FlowXml = xml.FlowXml,
+                SceneXml = xml.SceneXml,
+                BehaviorXml = xml.BehaviorXml,
+                ComponentXml = xml.ComponentXml,
+                EnvironResourceXml = xml.EnvironResourceXml,
+                GuideXml = xml.GuideXml,
+                AllRoles = xml.AllRoles
+            };
         }
 
         /// <summary>
